The editable columns of a zone are described in two unrelated places: one decides which input control an alias gets, the other copies values from a grid row into a record. Nothing ties the two together. A column added to only one of them compiles, yet it either has no control of its own or silently keeps its default value when a record is rebuilt from the grid. Describe each zone column once, covering both its control and its copying, so the two cannot drift apart. Users and callers should notice no difference for Poznamka, Nazev and Antipassback.

The agenda for zones knows three editable columns, Poznamka, Nazev and Antipassback, and it knows them twice. CreateControl has a switch over the alias that picks a MemoEdit, a TextEdit or a CheckEdit and configures it. GetEditRecordFromListRecord has three separate try blocks that each read one column from the list record and assign the matching property. The two lists hold the same names as string literals, and nothing except a reader's attention keeps them equal.

The cost shows when a fourth column arrives. If I add it to the switch only, it gets a control, but a record rebuilt from a grid row keeps whatever the constructor gave that property, with no error at all. If I add it to the copying only, CreateControl passes null to UpdateControlSpecial for that alias, also without a complaint from the method itself. Both mistakes compile, and both look like data or layout problems and not like a forgotten line.

So I want one description per column that carries both halves: the alias, the way to build the control, and the way to copy a grid value into a Zona. I put these into a small private class, ZonaColumn, whose constructor takes all three. Leaving a half out is then a compile error. A null could still be passed on purpose, but that is a visible decision and not an oversight. The descriptions sit in a static array, zonaColumns, and both methods work from it.

I consider driving the copying by reflection on the property name instead, which would shrink it even more. I decide against it for this job. A typed assignment such as zona.Antipassback = (bool)value is checked by the compiler, while PropertyInfo.SetValue finds a renamed property only at run time. It could also change which exception a bad value raises, because a reflective set reports conversion and setter failures in its own way. Small typed delegates keep the casts exactly where they are meant to be.

I also consider a subclass per column with two abstract members. It would force both halves just as well, but three classes with constructors and overrides are a lot of ceremony for three assignments and three short control builders. Anonymous delegates for the copying and static methods for the controls read more directly. I declare the two delegate types myself, because the generic two-argument Action needs a newer framework than the code around here otherwise demands, and named delegates also say what they are for.

The lookup by alias deserves some care. A Dictionary looks natural, but it throws ArgumentNullException for a null key, whereas the present switch on a null string simply matches no case and leaves ctrl null. A loop comparing with == behaves like the switch: it is case-sensitive, and null matches none of the three aliases. With three entries, speed is no argument either way. The loop also lets one array serve both the lookup and the ordered copying.

Take the alias "Nazev" as an example. Today the switch creates a TextEdit, names it "Nazev" and sets MaxLength to 100. With the table, the lookup finds the second entry, its builder creates a TextEdit with MaxLength 100, and CreateControl then sets the name to "Nazev". The result is the same control. The name is now assigned after the other properties instead of before them, and I see no dependency between those assignments. In return, the naming is stated once for every column instead of being repeated by each one.

For an alias outside the three, say "CasZmeny", the switch today falls through and UpdateControlSpecial receives null together with the alias. That must stay, since the hook probably supplies controls for aliases this class does not know. The new code starts with ctrl set to null and changes it only when a column is found, so the same call with the same null still happens.

For the copying, take a row that holds Poznamka "sklad" and Nazev "Hala" but has no Antipassback column, and assume the missing column surfaces as the KeyNotFoundException the present code expects. Today the first two assignments succeed, the third read throws, the exception is swallowed, and Antipassback keeps its constructor value. In the loop, the first two turns assign "sklad" and "Hala", the third throws inside its own try, and the property again keeps its constructor value. The try has to stay inside the loop body: wrapped around the whole loop, a missing Poznamka would stop Nazev and Antipassback from being copied.

Only KeyNotFoundException is tolerated today, and I keep it so. If a row does hold Antipassback but its value is null, the unboxing to bool throws, and that exception leaves the method. The same cast now sits in the copying delegate, called from inside the same try, and the catch still names only KeyNotFoundException, so the failure gets out just as before. Whether an empty flag ought to count as false is a separate question about the data, and I do not want to answer it inside a restructuring.

The order of copying is Poznamka, Nazev, Antipassback today, and the array lists the columns in that order. It matters little for three independent properties, but it decides which column is reached first when one of them holds an unusable value, so I keep it and say so in the comment on the array. The record is cast to Zona once before the loop, after the image index has been set. Today the cast is repeated in each assignment, at a point that is also after that step, so an object of another type would still fail there.

GetRecordDescriptionFromListRecord reads Nazev on its own to build the description, again through a literal. It is not a third description of the column, but it depends on the same alias, so I give that alias a private constant used both by the array and by the description. The read itself stays outside any try, and the formatted text stays as it is. The other two aliases occur only in the array, so constants for them would add nothing.

The array is static because it holds nothing that belongs to one agenda: no controls and no records, only the means of making and filling them. That also makes it available however early a control is requested, including from a base constructor, should that ever happen. Each call to a builder creates a fresh control, so two forms never share one. The opening comment of the file describes how controls are built, so it has to mention the shared column descriptions as well.

A test should pin down both uses together. For each of the three aliases, CreateControl should yield the right control type with the right name and limit, 4000 for Poznamka and 100 for Nazev, and for the check box an empty caption with near alignment. For rows, I would test a complete one, then one with each column missing in turn, checking that the other two still arrive. A null Antipassback should still throw, and an unknown alias should still reach UpdateControlSpecial with null.

@@ -1,6 +1,7 @@
 /*
  * Connects Zona records to the generic Agenda machinery and asks the user what to do when a save
- * reports troubles. Controls are built per alias and finished by UpdateControlSpecial, and
+ * reports troubles. Each editable column is described once in zonaColumns, which supplies both its
+ * control and the copying of its grid value. Controls are finished by UpdateControlSpecial, and
  * property values are read through reflection. Each server operation uses a new Access.ZonaClient.
  * A record may also be rebuilt from a grid row, where Poznamka, Nazev and Antipassback are copied
  * only when the row holds those columns.
@@ -52,6 +53,32 @@
 
 		public AgendaZona() : base(KodAgenda.Zona, 77, ListControlType.DevExpressGrid) { ConstructorExtend(); }
 
+		// Named because the record description reads this column as well.
+		private const string NazevAlias = "Nazev";
+
+		// Every editable column of a zone, in the order in which a grid row is copied. A new column
+		// is added here and nowhere else.
+		private static readonly ZonaColumn[] zonaColumns = new ZonaColumn[]
+		{
+			new ZonaColumn("Poznamka", BuildPoznamkaControl,
+				delegate(Access.Zona zona, object value) { zona.Poznamka = (string)value; }),
+			new ZonaColumn(NazevAlias, BuildNazevControl,
+				delegate(Access.Zona zona, object value) { zona.Nazev = (string)value; }),
+			// The (bool) unboxing throws on null or a non-bool value.
+			new ZonaColumn("Antipassback", BuildAntipassbackControl,
+				delegate(Access.Zona zona, object value) { zona.Antipassback = (bool)value; })
+		};
+
+		private static ZonaColumn FindZonaColumn(string aliasColumn)
+		{
+			// The comparison is case-sensitive, and a null alias matches no column.
+			foreach (ZonaColumn column in zonaColumns)
+			{
+				if (column.Alias == aliasColumn) return column;
+			}
+			return null;
+		}
+
 		protected override object GetPropertyValue(EditRecord editRecord, string propertyName, out bool hasProperty)	
 		{
 			Access.Zona Zona = (Access.Zona)editRecord;
@@ -66,29 +93,38 @@
 		protected override IEditAble CreateControl(string aliasColumn)
 		{
 			IEditAble ctrl = null;
-			// Poznamka, Nazev and Antipassback get controls. Any other alias leaves ctrl null, and
-			// that null still goes to UpdateControlSpecial.
-			switch (aliasColumn)
-			{
-				case "Poznamka":
-					ctrl = new MemoEdit();
-					ctrl.UserControl.Name = aliasColumn;
-					((MemoEdit)(ctrl.UserControl)).Properties.MaxLength = 4000;
-					break;
-				case "Nazev":
-					ctrl = new TextEdit();
-					ctrl.UserControl.Name = aliasColumn;
-					((TextEdit)(ctrl.UserControl)).Properties.MaxLength = 100;
-					break;
-				case "Antipassback":
-					ctrl = new CheckEdit();
-					ctrl.UserControl.Name = aliasColumn;
-					((CheckEdit)(ctrl.UserControl)).Properties.Caption = string.Empty;
-					((CheckEdit)(ctrl.UserControl)).Properties.GlyphAlignment = HorzAlignment.Near;
-					break;
+			// The columns in zonaColumns get controls. Any other alias leaves ctrl null, and that
+			// null still goes to UpdateControlSpecial.
+			ZonaColumn column = FindZonaColumn(aliasColumn);
+			if (column != null)
+			{
+				ctrl = column.BuildControl();
+				ctrl.UserControl.Name = aliasColumn;
 			}
 
 			return this.UpdateControlSpecial(ctrl, aliasColumn);
+		}
+
+		private static IEditAble BuildPoznamkaControl()
+		{
+			IEditAble ctrl = new MemoEdit();
+			((MemoEdit)(ctrl.UserControl)).Properties.MaxLength = 4000;
+			return ctrl;
+		}
+
+		private static IEditAble BuildNazevControl()
+		{
+			IEditAble ctrl = new TextEdit();
+			((TextEdit)(ctrl.UserControl)).Properties.MaxLength = 100;
+			return ctrl;
+		}
+
+		private static IEditAble BuildAntipassbackControl()
+		{
+			IEditAble ctrl = new CheckEdit();
+			((CheckEdit)(ctrl.UserControl)).Properties.Caption = string.Empty;
+			((CheckEdit)(ctrl.UserControl)).Properties.GlyphAlignment = HorzAlignment.Near;
+			return ctrl;
 		}
 
 		protected override string GetHistoryCaption()
@@ -154,29 +190,18 @@
 			record.ImageIndex = listRecord.GetImageIndex();
 
 			// Each optional column has its own try. A KeyNotFoundException leaves that property at
-			// its constructor value, and reading carries on with the next column.
-			try
-			{
-				((BRILAVIO.BriroVio.Client.Access.Zona)record).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-			}
-			catch (KeyNotFoundException)
-			{ }
-
-			try
-			{
-				((BRILAVIO.BriroVio.Client.Access.Zona)record).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-			}
-			catch (KeyNotFoundException)
-			{ }
-			
-			// The (bool) unboxing throws on null or a non-bool value, and that exception is not
-			// caught here.
-			try
-			{
-				((BRILAVIO.BriroVio.Client.Access.Zona)record).Antipassback = (bool)listRecord.GetColValue(PropertyAlias("Antipassback"));
-			}
-			catch (KeyNotFoundException)
-			{ }
+			// its constructor value, and reading carries on with the next column. Any other
+			// exception, such as a failed cast in CopyValue, is not caught here.
+			Access.Zona zona = (Access.Zona)record;
+			foreach (ZonaColumn column in zonaColumns)
+			{
+				try
+				{
+					column.CopyValue(zona, listRecord.GetColValue(PropertyAlias(column.Alias)));
+				}
+				catch (KeyNotFoundException)
+				{ }
+			}
 
 			return record;
 		}
@@ -184,7 +209,7 @@
 		{
 			// Nazev is read outside a try, so the row must contain it. A null name becomes an
 			// empty string.
-			string description = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+			string description = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias(NazevAlias)));
 			return SpecialDescription(listRecord, description);
 		}
 
@@ -196,5 +221,24 @@
 			record.SetChangedFalse();
 			return record;
 		}
+
+		private delegate IEditAble ControlBuilder();
+		private delegate void ValueCopier(Access.Zona zona, object value);
+
+		// One editable column of a zone. The constructor asks for the control and the copying
+		// together, so neither can be forgotten.
+		private sealed class ZonaColumn
+		{
+			public readonly string Alias;
+			public readonly ControlBuilder BuildControl;
+			public readonly ValueCopier CopyValue;
+
+			public ZonaColumn(string alias, ControlBuilder buildControl, ValueCopier copyValue)
+			{
+				this.Alias = alias;
+				this.BuildControl = buildControl;
+				this.CopyValue = copyValue;
+			}
+		}
 	}
 }
